Staff filing a fall/bed-drop assessment, a drug-error report or an exposure registration cannot learn the card number until the report is saved, because numbers are only worked out as part of an add. Entry forms therefore have nothing to show or to copy onto paper beforehand. For each of the three report kinds, let a caller ask which card number the next report would get, without saving anything or reserving the number. It is a forecast: the number assigned on saving remains the authoritative one. Existing add, update and lookup calls must behave exactly as before.

The class comment sets out how numbering works today. For an add, the current database time and the table's current maximum key go to ZYComm.GetNewCardNo; the first result becomes AUTO_ID, the second becomes CARD_NO, and only then is the model inserted. The card number is therefore a by-product of saving. A form that wants to show the number while the nurse is still filling it in has no call that gives it just that.

The nearest things on offer are the maximum-key methods, such as GetMaxTumbleDropBedKey and GetMaxIdentityKey. They return what the data layer reports as the current maximum, as a string. That is an input to numbering, not the outcome: a caller would still have to know the right ReportCardNameType member, fetch the database time and pick the second element of the result. Numbering rules belong in this class, so pushing that knowledge into the calling layer would be the wrong direction.

I want one preview method per report kind, each returning only the card number as a string. Each reads the database time, passes its own card type and its own maximum key to ZYComm.GetNewCardNo, and returns the second result. AUTO_ID stays out of the return value, since it is a storage key that nobody reads on a form, and returning the raw array would oblige callers to remember which position holds what.

A single method taking the report kind as an argument is tempting, but the maximum key comes from a different method for each table, so it would need a branch for every kind and some answer for a kind it does not know. Three small methods fit the way the class already separates its records. They do repeat the generator call, and I accept that: the alternative is to route the insert path through a shared helper, which means reworking working saves for the sake of a display feature. Each preview carries a comment naming the add it mirrors, so whoever changes one is pointed at the other.

To make the difference concrete, suppose the generator answers "1024" and "F-1024" for the current fall-report maximum; both values are made up, as the real format is the generator's business. Today the only way to obtain "F-1024" from this class in one call is to add a report, which sets AUTO_ID to 1024 and CARD_NO to "F-1024" and inserts a record. With the preview, the caller simply gets the string "F-1024", no model is involved, and no insert is made.

The important edge case is time passing between preview and save. Say two people open the form together: both previews read the same maximum and, if the time makes no difference to the generator, both show "F-1024". The first save takes that number, and the second save reads a new maximum and probably gets the following one. The same can happen if the database time enters the number and the date rolls over. I do not try to prevent this. Reserving a number would need stored state and would leave gaps whenever a form is abandoned. Instead the documentation on each method says that the result is for display and that the number generated on saving is the one that counts.

All of this assumes that ZYComm.GetNewCardNo merely computes from its arguments. Being handed the maximum key and the time suggests that it does, but it should be checked before relying on previews, because a generator that advanced a counter of its own would make every preview use up a number.

Existing callers are unaffected. They construct the class either with a transfer or with the HIS data object alone, and the second form, which they already use for lookups, suits a preview as well. No current method changes its signature or its body; the new methods sit next to the maximum-key methods they depend on.

Some comments do need attention. The note in GetMaxIdentityKey says that only AddPrickingWoundReportAjax calls it within the class, which stops being true once the exposure preview uses it. Two others say that each or every method resolves its own IPrickingWound; the previews never touch that interface directly and only reach it through the maximum-key methods, so I narrow both statements to methods that use it. The class comment should also mention the previews and their lack of any reservation.

A test should pin down three things for each report kind: that the preview equals the CARD_NO a save produces immediately afterwards under the same time and maximum, that calling it twice in a row inserts nothing and leaves the maximum key alone, and that it uses the card type and maximum key of its own table. The last one matters most, since mixing up tables is the easiest mistake to make with three near-identical methods.

@@ -5,7 +5,9 @@
  * methods are one-line pass-throughs, while the three Add methods first build the record's keys.
  * For an add, the current database time and that table's current maximum key go to
  * ZYComm.GetNewCardNo; its first result becomes AUTO_ID, its second becomes CARD_NO, and only then
- * is the model inserted. Each method fetches its own data-access instance rather than caching one.
+ * is the model inserted. The three Preview methods run the same generation and return only the
+ * expected CARD_NO; they insert and reserve nothing, so the number finally saved can differ.
+ * Each method that uses IPrickingWound fetches its own instance rather than caching one.
  */
 using System;
 using ZYModel.ZYAERS;
@@ -40,9 +42,9 @@
         /// <returns>保存是否成功</returns>
         public bool UpdateTumbleDropBedReportCardNo(TUMBLE_DROP_BED model)
         {
-            // Every method resolves a fresh IPrickingWound through GetDALInstance with
-            // this.transfer, set by whichever base constructor was used; no method stores it in a
-            // field.
+            // Every method that uses IPrickingWound resolves a fresh one through GetDALInstance
+            // with this.transfer, set by whichever base constructor was used; no method stores it
+            // in a field.
             IPrickingWound IPrickingWound = this.GetDALInstance<IPrickingWound>(this.transfer);
             return IPrickingWound.UpdateTumbleDropBedReportCardNo(model);
         }
@@ -99,6 +101,19 @@
             return IPrickingWound.GetMaxTumbleDropBedKey();
         }
 
+        /// <summary>
+        /// 预览下一个住院患者跌倒/坠床评估表编号（仅供显示，不占用编号）
+        /// </summary>
+        /// <returns>预计的病历编号，以保存时生成的编号为准</returns>
+        public string PreviewTumbleDropBedCardNo()
+        {
+            // Same generator inputs as AddTumbleDropBedRepor; another report saved in between, or
+            // a later database time, can still change the number.
+            DateTime dtNow = TelbeTo.DataBaseInfo.GetDataBaseNow();
+            string[] strs = ZYComm.GetNewCardNo(ReportCardNameType.住院患者跌倒_坠床评估, GetMaxTumbleDropBedKey(), dtNow);
+            return strs[1];
+        }
+
 
         /// <summary>
         /// 修改患者用药疏忽差错报告表HOSPITAL_GIVE_DRUG_ERROR表ID为病历编号
@@ -165,6 +180,19 @@
             return IPrickingWound.GetMaxDosingErrorsKey();
         }
 
+        /// <summary>
+        /// 预览下一个患者用药疏忽差错报告表编号（仅供显示，不占用编号）
+        /// </summary>
+        /// <returns>预计的病历编号，以保存时生成的编号为准</returns>
+        public string PreviewDosingErrorCardNo()
+        {
+            // Same generator inputs as AddInpatientDosingError; another report saved in between,
+            // or a later database time, can still change the number.
+            DateTime dtNow = TelbeTo.DataBaseInfo.GetDataBaseNow();
+            string[] strs = ZYComm.GetNewCardNo(ReportCardNameType.视患者用药疏忽差错, GetMaxDosingErrorKey(), dtNow);
+            return strs[1];
+        }
+
 
         /// <summary>
         /// 添加扎伤/针刺/破损/体液喷溅登记
@@ -201,9 +229,23 @@
         /// <returns></returns>
         public string GetMaxIdentityKey()
         {
-            // Within this class it is called only by AddPrickingWoundReportAjax.
+            // Within this class it is called by AddPrickingWoundReportAjax and
+            // PreviewPrickingWoundCardNo.
             IPrickingWound IPrickingWound = this.GetDALInstance<IPrickingWound>(this.transfer);
             return IPrickingWound.GetMaxIdentityKey();
+        }
+
+        /// <summary>
+        /// 预览下一个扎伤/针刺/破损/体液喷溅登记编号（仅供显示，不占用编号）
+        /// </summary>
+        /// <returns>预计的病历编号，以保存时生成的编号为准</returns>
+        public string PreviewPrickingWoundCardNo()
+        {
+            // Same generator inputs as AddPrickingWoundReportAjax; another registration saved in
+            // between, or a later database time, can still change the number.
+            DateTime dtNow = TelbeTo.DataBaseInfo.GetDataBaseNow();
+            string[] strs = ZYComm.GetNewCardNo(ReportCardNameType.医护人员扎伤_针刺_破损_体液喷溅登记, GetMaxIdentityKey(), dtNow);
+            return strs[1];
         }
 
         /// <summary>
